A scroll arrow that is hidden or disabled in the middle of a press does not fully let go. Its timer stops, but it stays marked as pressed, so it comes back looking held down, and clicks can still be raised if the timer is started again. Its visibility and enabled changes also never reach the framework, so VisibleChanged and EnabledChanged never fire and a disabled arrow can still accept a press. Hiding or disabling the arrow should end the press completely, with no clicks or pressed look until it is usable again, and both events should fire normally.

The two state handlers, OnVisibleChanged and OnEnabledChanged, each do one thing: when the button is no longer visible or no longer enabled, they set scrollTimer.Enabled to false. That covers the repeat, but a press consists of more than the timer. OnMouseDown also sets Pressed to true, and neither handler sets it back. Unless something else clears it, an arrow hidden while held down is still marked pressed when it reappears.

The second gap is that neither override calls its base. In Windows Forms those base methods raise VisibleChanged and EnabledChanged, and Control.OnEnabledChanged is also what passes the new state to the native window once a handle exists. Without that call, setting Enabled to false on a live button leaves its window accepting mouse input. OnMouseDown only asks whether the button was the left one, so a disabled arrow starts a press like any other.

The third gap is RaiseButton, which checks only that ButtonClick has a handler. The capture helper calls it, and the helper also sets ScrollTimer.Enabled to true itself. A click handler that disables the arrow on reaching the end of a list is an ordinary thing to write. If the helper raises the first click before it starts the timer, which is probably the order, the stop in OnEnabledChanged comes first and is then undone. The timer runs on a disabled button and every tick raises another click.

Take that case with values. The user presses, Pressed becomes true, and the first ButtonClick handler sets Enabled to false. Today OnEnabledChanged turns the timer off, Pressed stays true, the helper turns the timer on, and the next tick calls RaiseButton, which raises ButtonClick again with Enabled false. With the new behaviour OnEnabledChanged turns the timer off and sets Pressed to false. If the helper then starts the timer, the next tick reaches RaiseButton, which finds the button unusable, stops the timer again and raises nothing. At most one silent tick is left over.

The plain hide case is simpler. With Pressed true and the timer running, setting Visible to false today leaves the pair at Pressed true, timer off. Afterwards it is Pressed false, timer off, and showing the button again brings back a released arrow. VisibleChanged fires on both transitions, where today it fires on neither.

I want one definition of when the arrow may scroll, so I add a private CanScroll that is Visible and Enabled together, and one StopScrolling that ends a press by stopping the timer and clearing Pressed. Both handlers call StopScrolling, and so does RaiseButton when CanScroll is false. Visible and Enabled on a control already take the parents into account, so hiding or disabling the whole toolbox panel ends the press by the same route, and I need no separate tracking of ancestors.

The Pressed setter needs the same rule. The capture helper sets Pressed to true when it finds it false, most likely as the pointer moves back over the arrow, and it may go on holding the mouse after the button is disabled. Clearing Pressed once would then last only until the next mouse move. So a request for true counts only while CanScroll holds, and a request for false always goes through. The comparison is made against the effective value, so a refused request does not repaint. For a visible, enabled button the setter behaves exactly as it does now.

Another option is to make the helper cancel itself when the button goes away. That would be reasonable too, but it spreads the rule over two classes and leaves RaiseButton open to any late tick. Keeping the check at the point where the event is raised holds whatever order the helper works in. I also put CanScroll into the OnMouseDown condition. Once the base call disables the native window this should seldom matter, but it keeps a press from being handed to buttonCapture when Pressed would refuse it.

Order inside the handlers matters. I end the press first and call the base afterwards, so subscribers to VisibleChanged or EnabledChanged already see Pressed as false, and the repaint the base does on an enabled change draws the released state. One consequence to accept is that a disabled arrow no longer receives mouse messages at all, which is the standard behaviour for a control. What still has to be checked by hand is that the helper lets go of the mouse cleanly on release when its button was disabled halfway through.

A test should create the button on a shown form, set Pressed to true, start ScrollTimer, then disable the button and expect Pressed false, the timer stopped and one EnabledChanged. It should then start the timer again, call RaiseButton and expect no ButtonClick and a stopped timer, and confirm that setting Pressed to true is refused. After enabling again, RaiseButton should raise exactly one click. The same sequence with Visible covers hiding, and a variant that disables the button from inside the ButtonClick handler pins down the end-of-list case.

@@ -2,8 +2,9 @@
  * Draws a non-selectable scroll arrow and turns a left press into repeated ButtonClick events. A
  * press marks the button pressed and hands off to its ScrollButtonCapture. The capture raises one
  * click at once and another on every tick of the button's timer until release or Escape. Hiding or
- * disabling the button stops the timer. Pressed and ScrollDirection repaint only when their value
- * actually changes.
+ * disabling the button ends the press: the timer stops, the arrow is released, and no click is
+ * raised until the button is shown and enabled again. Pressed and ScrollDirection repaint only when
+ * their value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,18 @@
 		}
 
 		/// <summary>
-		/// Called by the capture helper on press and on each timer tick; does nothing when no
-		/// handler is subscribed.
+		/// Called by the capture helper on press and on each timer tick; raises nothing when no
+		/// handler is subscribed. On a hidden or disabled button it ends the press instead, because
+		/// the timer may have been started again after a click handler disabled the button.
 		/// </summary>
 		internal void RaiseButton()
 		{
+			if ( !CanScroll )
+			{
+				StopScrolling();
+				return;
+			}
+
 			if ( ButtonClick != null )
 			{
 				ButtonClick( this, EventArgs.Empty );
@@ -81,28 +89,55 @@
 			}
 			set
 			{
-				if ( pressed != value )
+				// The capture helper may still ask for the pressed look after the button was hidden
+				// or disabled, so true is accepted only while the button can scroll.
+				bool newPressed = value && CanScroll;
+				if ( pressed != newPressed )
 				{
-					pressed = value;
+					pressed = newPressed;
 					Invalidate();
 				}
 			}
 		}
 
+		/// <summary>
+		/// A press may start and repeat only while the button is both shown and enabled.
+		/// </summary>
+		private bool CanScroll
+		{
+			get
+			{
+				return this.Visible && this.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Ends a press in progress: stops the repeat and releases the arrow.
+		/// </summary>
+		private void StopScrolling()
+		{
+			scrollTimer.Enabled = false;
+			Pressed = false;
+		}
+
 		protected override void OnVisibleChanged( EventArgs e )
 		{
+			// End the press first, so that VisibleChanged handlers see a released button.
 			if ( !this.Visible )
 			{
-				scrollTimer.Enabled = false;
-			}
+				StopScrolling();
+			}
+			base.OnVisibleChanged( e );
 		}
 
 		protected override void OnEnabledChanged( EventArgs e )
 		{
+			// End the press first, so that the repaint done by the base draws a released button.
 			if ( !this.Enabled )
 			{
-				scrollTimer.Enabled = false ;
-			}
+				StopScrolling();
+			}
+			base.OnEnabledChanged( e );
 		}
 
 		protected override Size DefaultSize
@@ -135,12 +170,13 @@
 		}
 
 		/// <summary>
-		/// Only the left button starts a press. The client rectangle is the area the pointer must
-		/// stay within to keep the button looking pressed.
+		/// Only the left button starts a press, and only while the button is shown and enabled. The
+		/// client rectangle is the area the pointer must stay within to keep the button looking
+		/// pressed.
 		/// </summary>
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
-			if ( e.Button == MouseButtons.Left)
+			if ( e.Button == MouseButtons.Left && CanScroll )
 			{
 				Pressed = true;
 				buttonCapture.Show(this.ClientRectangle);
